A printout definition can only be looked up in one data path at a time. Where definitions are spread over several folders, such as an override folder and a shared one, each caller has to write its own search. Let callers give several data paths in order of preference and get the first definition found, or null if there is none. The documentation of the existing lookup should also say what comes back when nothing is found.

TryFindDefinitionInfo takes one certificateType and one dataPath and returns a nullable CertificatePrintoutInfo. Its returns comment gives only the type name, so the "nothing here" answer has to be read from the question mark in the signature. Anyone with more than one folder must loop, test for null and stop at the right moment. The order of preference then lives in each caller, where it is easy to get subtly different. Discovery is this manager's business, so the ordered search belongs beside it.

I don't want to add a member to ICertPrintoutProcessManager. CertPrintoutProcessManager implements the interface and would stop compiling, and a default interface body depends on the target framework, which I would have to check. An extension method built on TryFindDefinitionInfo avoids both problems. It works for any implementation, including the singleton registered in the container, and leaves the interface members as they are. I give it a distinct name, FindDefinitionInfoInPaths, so that it does not look like another form of the single-path call. Taking the paths as params string[] suits both a couple of literal arguments and a ready array, and needs no new import.

Take the type "EUR1" with the paths "custom" and "shared", where only "shared" holds a definition. Today a call with "custom" gives null, and the caller must know to ask again with "shared". With the new method one call asks "custom", gets null, asks "shared" and returns that definition. If both folders hold one, the result is the one from "custom" and "shared" is never asked. If neither does, or no paths are passed at all, the result is null, matching the convention of the single lookup. I spell that convention out in the returns comment, because the search relies on it.

An exception from a lookup is not caught: a broken folder ends the search instead of silently falling through to a less preferred definition. Whether the implementation returns null or throws for a folder that does not exist still has to be checked, since that decides whether an optional override folder may be absent. Tests with a stubbed manager should pin down the order of the calls, the stop at the first match, null when every path misses, null for an empty list, and an exception from the first path reaching the caller.

@@ -19,7 +19,7 @@
 	    /// </summary>
 	    /// <param name="certificateType">Type of the certificate.</param>
 	    /// <param name="dataPath">The data path.</param>
-	    /// <returns>CertificatePrintoutInfo</returns>
+	    /// <returns>CertificatePrintoutInfo, or null if the data path holds no definition for the certificate type.</returns>
         CertificatePrintoutInfo? TryFindDefinitionInfo(string certificateType, string dataPath);
 
         /// <summary>
@@ -39,4 +39,31 @@
         /// <exception cref="T:PRIRONOR.CertificatePrintouts.Exceptions.PrintoutVersionMismatchException">If the certificate printout package with given version was not found(!!!not registered!!!) or it does not support specified data XML version.</exception>
         ICertPrintoutProcess CreateCertPrintoutProcess(PrintoutPackageId packageId, CreateCertPrintoutProcessRequest request);
     }
+
+    /// <summary>
+    /// Discovers printout definitions that are spread over several data paths.
+    /// </summary>
+    public static class CertPrintoutProcessManagerExtensions
+    {
+        /// <summary>
+        /// Finds printout definition info in the first of the data paths that holds one.
+        /// </summary>
+        /// <param name="manager">The manager used to search each data path.</param>
+        /// <param name="certificateType">Type of the certificate.</param>
+        /// <param name="dataPaths">The data paths, the most preferred first.</param>
+        /// <returns>CertificatePrintoutInfo, or null if none of the data paths holds a definition.</returns>
+        public static CertificatePrintoutInfo? FindDefinitionInfoInPaths(this ICertPrintoutProcessManager manager, string certificateType, params string[] dataPaths)
+        {
+            foreach (var dataPath in dataPaths)
+            {
+                var info = manager.TryFindDefinitionInfo(certificateType, dataPath);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+    }
 }
